Opening the Streaming settings can change the stream quality without anyone touching it. If the saved fixed bitrate is not one of the five on offer, say 3000 kbps, the screen shows 2.5 Mbps and immediately saves 2500 over it. A running broadcast is switched to the lower rate as well. Looking at a setting must never alter it. The saved bitrate should appear in the picker as it really is, beside the usual choices, and stay selectable during that visit. Only a choice the user makes should be saved or sent to the engine.

The fault sits in the stream quality card of the Streaming section. One local function, ShowFixed, has two jobs: it decides what the card displays, and it writes S.FixedKbps, saves, and calls SetFixedBitrate on the engine. The section calls that same function once at the end of its setup to get the right text and visibility, so merely building the card performs a save and an engine call.

For most saved values that is only wasteful, because the value written back equals the one read. It turns harmful when the saved rate is outside the picker's list. The picker finds its starting index through a switch that knows 800, 1500, 4000 and 6000 and sends everything else to index 2. ShowFixed then turns the index back into a rate through a second switch, where index 2 means 2500. The round trip loses the real number.

Take a saved 3000. Under the present code the selected index is 2, the label reads 2.5 Mbps, and the opening call stores 2500 and passes 2500 to the engine if one is running. Somebody who opens the section to look at a destination leaves with a lower bitrate than they had. A saved 8000 fares worse, because it also collapses to 2500. The existing comment even describes the 3000 case, so the behaviour is known, but I see no reason why anyone would want it.

There are two separate causes, and fixing only one leaves a defect. If I merely stop the opening call from saving, the card still shows 2.5 Mbps for a saved 3000, which is a false statement on screen. If I merely make the picker able to show 3000, the section still saves and touches the engine on every visit. So I want display and application split apart, and I want the picker to hold the saved rate.

For the split, ShowFixed keeps its name and shrinks to what the name says: the picker's visibility and the explanatory text. A new local function, ApplyFixed, works out the rate, stores it, saves, hands it to the engine and then calls ShowFixed. The Auto and Fixed chips and the picker's SelectionChanged handler go through ApplyFixed, while the opening call stays on ShowFixed. A boolean parameter on the old function would also work, but every call would then have to say whether it means it, and a wrong flag would bring the bug straight back.

For the picker, I replace the pair of mirrored switches with one array of rates. The presets live in a static table, and FixedRates returns that table as it is when the saved rate is zero or already among the presets, or a sorted copy that includes the saved rate otherwise. The index and the rate then come from the same array, so they cannot disagree. With 3000 saved, the array is 800, 1500, 2500, 3000, 4000, 6000, the selected index is 3, the label reads 3.0 Mbps, and nothing is written.

I considered snapping to the nearest preset, which would be less wrong than always landing on 2500, but it still shows a number that is not the one in force. A free text entry would be more general, yet it needs validation and limits that nothing here defines. Offering the stored value as one more item asks nothing new of the user and disappears by itself on a later visit once a preset has been saved instead.

The labels now have to be computed, since an arbitrary rate has no handwritten string. Rates under 1000 read as whole kbps and the rest as Mbps with at least one decimal, so the five presets come out exactly as they read today: 800 kbps, 1.5 Mbps, 2.5 Mbps, 4.0 Mbps and 6.0 Mbps. Up to three decimals are allowed, so 3250 reads 3.25 Mbps instead of being rounded to a neighbour. I format with the invariant culture because the current strings use a point regardless of the system's number format, and I do not want them to shift to a comma on some machines.

Auto deserves a check of its own. It is stored as zero, so FixedRates adds nothing for it, and the hidden picker rests on DefaultFixedKbps, which is 2500, the same starting point as now. Pressing Fixed from there stores 2500, as it does today. If someone with 3000 saved presses Auto and then Fixed again without leaving, the array was built when the section opened and the picker still points at 3000, so the original rate comes back. An unselected picker keeps its present meaning of 2500, through an explicit test for a negative index, since indexing the array with -1 would throw.

There is one consequence I want to be sure of. Today, opening the section also reapplies the saved rate to a running engine. After this, the engine hears only about choices the user makes. That is what I want, but it relies on the engine receiving the saved rate when a broadcast starts, which it probably does and which still has to be checked where the engine is started. This card should not be the only thing that delivers it.

The first assignment of mode builds a set of chips with an empty callback that is thrown away before the card is assembled. With the rates now read at that spot, I drop the throwaway and declare mode where the real chips are created. The studio page reaches these settings through OpenAt and ordinary navigation, and neither the signature of OpenAt nor its fallback to Streaming is involved.

A test should pin down that opening the section with 3000 saved leaves 3000 in the settings, performs no save and makes no engine call, and that the picker shows 3.0 Mbps. It should also cover picking 4.0 Mbps, which must store 4000 and pass 4000 on, and switching to Auto, which must store zero and pass null. Finally, the five preset labels are worth comparing as literal strings, ideally under a culture that writes decimals with a comma.

@@ -40,6 +40,15 @@
     /// </summary>
     private static readonly string[] Sections = { "Streaming", "Video & encoder", "Audio", "Recording", "Keyboard shortcuts", "Account & channel", "Language", "About & updates" };
 
+    /// <summary>
+    /// The fixed bitrates always on offer, in kbps and in ascending order.
+    /// </summary>
+    private static readonly int[] FixedPresets = { 800, 1500, 2500, 4000, 6000 };
+    /// <summary>
+    /// The rate the picker rests on while the quality is Auto; must be one of FixedPresets.
+    /// </summary>
+    private const int DefaultFixedKbps = 2500;
+
     /// <summary>Chooses the section the settings page opens on next time;
     /// unknown sections fall back to Streaming.</summary>
     public static void OpenAt(string section) => _section = Sections.Contains(section) ? section : "Streaming";
@@ -155,6 +164,24 @@
     private bool Busy => _studio.IsLive || _studio.IsRecording;
 
     // --- streaming ---
+
+    /// <summary>
+    /// The rates the picker offers: the presets, plus the saved rate in its sorted place when it
+    /// is not one of them. Zero means Auto and adds nothing.
+    /// </summary>
+    private static int[] FixedRates(int savedKbps)
+    {
+        if (savedKbps <= 0 || FixedPresets.Contains(savedKbps)) return FixedPresets;
+        return FixedPresets.Append(savedKbps).OrderBy(kbps => kbps).ToArray();
+    }
+
+    /// <summary>
+    /// Rates below 1000 read as kbps, the rest as Mbps with at least one decimal. Example: 4000
+    /// gives "4.0 Mbps" and 3250 gives "3.25 Mbps", whatever the system's number format.
+    /// </summary>
+    private static string RateLabel(int kbps) => kbps < 1000
+        ? kbps + " kbps"
+        : (kbps / 1000.0).ToString("0.0##", System.Globalization.CultureInfo.InvariantCulture) + " Mbps";
 
     private void Streaming()
     {
@@ -213,40 +240,49 @@
             list));
 
         // Fixed bitrate: pick which bitrate is sent when Fixed is chosen.
-        var mode = Ui.Chips(new[] { "Auto", "Fixed" }, S.FixedKbps > 0 ? 1 : 0, _ => { }, 0);
+        // Read once, so a saved rate outside the presets stays on offer for this whole visit.
+        var rates = FixedRates(S.FixedKbps);
         // Declared before ShowFixed so it can capture them; ShowFixed must not run until both are
         // assigned below.
         ComboBox fixedPicker = null;
         TextBlock explain = null;
-        void ShowFixed(bool isFixed)
-        {
-            // Maps the picker index to kbps; index 2 and an unselected picker (-1) both give 2500.
-            // Example: index 3 gives 4000. Auto gives 0.
-            var kbps = isFixed ? fixedPicker.SelectedIndex switch
-            {
-                0 => 800, 1 => 1500, 3 => 4000, 4 => 6000, _ => 2500,
-            } : 0;
-            // Saved on every call, including the call made when the section opens.
+        // Saves the chosen rate and sends it to the engine. Runs only for a choice the user makes,
+        // never when the section opens.
+        void ApplyFixed(bool isFixed)
+        {
+            // Auto gives 0; an unselected picker (-1) gives the default rate.
+            var kbps = 0;
+            if (isFixed)
+                kbps = fixedPicker.SelectedIndex >= 0 ? rates[fixedPicker.SelectedIndex] : DefaultFixedKbps;
             S.FixedKbps = kbps;
             S.Save();
             // Zero is passed as null, which hands bitrate control back to the engine; with no
             // engine running only the setting changes.
             _studio.Engine?.SetFixedBitrate(kbps > 0 ? kbps : null);
+            ShowFixed(isFixed);
+        }
+        // Only sets what the card displays; the settings and the engine are left alone.
+        void ShowFixed(bool isFixed)
+        {
             fixedPicker.Visibility = isFixed ? Visibility.Visible : Visibility.Collapsed;
             explain.Text = isFixed
                 ? "Always sends this bitrate. Choose one your connection can keep up with."
                 : "Adapts to your network: lowers the quality when your connection struggles and raises it again when it recovers.";
         }
-        // Reverse of the mapping in ShowFixed. A saved value not in the list, say 3000, selects
-        // 2.5 Mbps, and the opening call to ShowFixed then saves 2500.
-        fixedPicker = new ComboBox(){ItemsSource=new[]{"800 kbps","1.5 Mbps","2.5 Mbps","4.0 Mbps","6.0 Mbps"}, Width=200, SelectedIndex = S.FixedKbps switch {800=>0,1500=>1,4000=>3,6000=>4,_=>2}, Visibility = S.FixedKbps>0?Visibility.Visible:Visibility.Collapsed};
+        // The items follow the order of rates, so an index means the same in both. A saved fixed
+        // rate is always among them, say 3000 as 3.0 Mbps; in Auto the picker rests on the default.
+        fixedPicker = new ComboBox
+        {
+            ItemsSource = rates.Select(RateLabel).ToArray(), Width = 200,
+            SelectedIndex = System.Array.IndexOf(rates, S.FixedKbps > 0 ? S.FixedKbps : DefaultFixedKbps),
+        };
         explain = Note("");
-        mode = Ui.Chips(new[] { "Auto", "Fixed" }, S.FixedKbps > 0 ? 1 : 0, i => ShowFixed(i == 1), 0);
+        var mode = Ui.Chips(new[] { "Auto", "Fixed" }, S.FixedKbps > 0 ? 1 : 0, i => ApplyFixed(i == 1), 0);
         mode.Width = 260; mode.HorizontalAlignment = HorizontalAlignment.Left;
         // Attached after the initial SelectedIndex, so only user picks fire it; any pick also
         // means Fixed mode.
-        fixedPicker.SelectionChanged += (_, _) => ShowFixed(true);
-        // Sets the text and visibility for the saved mode and reapplies its bitrate to the engine.
+        fixedPicker.SelectionChanged += (_, _) => ApplyFixed(true);
+        // Sets the text and visibility for the saved mode; opening the section saves nothing.
         ShowFixed(S.FixedKbps > 0);
         Section.Children.Add(Card(Heading("Stream quality"), mode, fixedPicker, explain));
     }
